A save reply in HXZGSB10736Response keeps its pzxh values two lists deep, while the follow-up query HXZGSB10744Request wants them as one flat pzxhGrid. Nothing connects the two today, so every caller has to walk both levels itself and decide what to do with blank or repeated values. We want a caller holding a save reply to be able to get its pzxh values as a flat list, in reply order with blanks and repeats left out, and to get a query already filled with them. Existing ways of building the query, and the XML of both messages, must stay as they are.

HXZGSB10736Response exposes returnGrid, a list of CxstysbSaveReturnVO, and each of those carries its own savereturnGrid of SBSaveReturnVO. The pzxh values sit on that innermost row. HXZGSB10744Request, on the other side, takes pzxhGrid, a plain list of strings written as one pzxh element each. The types describe both shapes correctly, but nothing in them turns one into the other. A caller that wants to query what it has just saved needs two nested loops and its own rules for rows that should not be sent.

Those rules are where hand-written loops tend to drift apart. A savereturnGrid holds several results, and I expect that some can probably share a pzxh or come back without one. Copied naively, a repeated value gives two identical pzxh elements in the query, and a missing one gives an entry that identifies nothing. Both are properties of the reply's structure, so I want them settled beside the reply classes and not in each form or controller that happens to need the query.

I split the work along the existing nesting. The reply gets GetPzxhList, which walks returnGrid and returns a new list. Each CxstysbSaveReturnVO gets an internal AppendPzxh that adds the values from its own savereturnGrid to the list it is handed. Passing the same list through every group is what makes the repeat check work across the whole reply and not only inside one group. AppendPzxh stays internal because it is only a step of the larger walk and means little to a caller on its own.

For the query I add a static FromSaveReturn on HXZGSB10744Request. A constructor taking the reply is the obvious alternative, but the class declares no constructor at all, and adding one with a parameter would take away the implicit parameterless one. XmlSerializer needs that one, and QuerySB10744 in the controller project creates the request with no arguments. A static method leaves that path alone. It also sets nothing but pzxhGrid, so type and schemaLocation remain exactly as they are for a request built by hand.

Take a reply with two groups, the first holding results with pzxh "101" and "101", the second holding "102" and an empty string. Today that reply offers only the nested rows, and a straightforward double loop yields four entries: "101", "101", "102" and the empty one. With the new method GetPzxhList returns "101" then "102", and FromSaveReturn gives a request whose pzxhGrid has those two entries. If "101" turns up again in the second group it is still listed once, at its first position.

The thin cases need a defined answer too. If returnGrid is null, the result is an empty list, not null, and a group whose savereturnGrid is null contributes nothing. I also skip null rows at both levels, since array items can be marked nil in XML and a single such row should not lose the remaining values. When no pzxh is found, FromSaveReturn still returns a request, with an empty pzxhGrid. Whether sending that makes sense is the caller's decision, and checking Count is enough to make it. I do not look at any result flag on the rows: the method reports the values the reply carries and does not judge them.

The wire format must not move. XmlSerializer works from public fields and properties, so methods, whether instance, static or internal, add no elements to either message. Two comments do need attention. The file header says response classes only hold what the serializer fills, which stops being the whole truth, and the remark on HXZGSB10744Request says only the service name and FWID entry are defined there, which needs narrowing to the service members.

A test should pin down the two-group example, including order and the repeat across groups, then a null returnGrid, a null savereturnGrid and a null row. It should also serialize a request from FromSaveReturn next to one filled by hand with the same two values and expect identical XML. Calling GetPzxhList twice should give equal but separate lists, so that changing the query's pzxhGrid never affects the reply.

@@ -3,7 +3,8 @@
  * from taxDoc, and most of them set the inherited type and schemaLocation in their constructors.
  * Most also return a channel service name from ServiceName and, in CreateRequest, replace
  * ParameterList with a one-entry FWID collection before handing off to the base implementation.
- * Response classes only hold the lists and records that XmlSerializer fills from a taxML root. A
+ * Response classes hold the lists and records that XmlSerializer fills from a taxML root, and
+ * HXZGSB10736Response can also list the pzxh values nested in it for HXZGSB10744Request. A
  * caller builds a request, fills its public fields, then calls CreateRequest with an account. Five
  * requests also name their reply class through ResponseType, and row types such as Yhshbcjxxb,
  * YhscjBtxx, YhscjBtxxVO and SBCxsQssyxxVO are reused across several messages.
@@ -493,6 +494,24 @@
         {
             type = "HXZGSB10736Response";
         }
+
+        /// <summary>
+        /// Collects the pzxh values of all nested results into a new list, in reply order. Empty
+        /// values are left out and a repeated value is listed once. The list is empty, never null,
+        /// when the reply carries no pzxh.
+        /// </summary>
+        public List<string> GetPzxhList()
+        {
+            List<string> pzxhList = new List<string>();
+            if (returnGrid != null)
+            {
+                foreach (CxstysbSaveReturnVO item in returnGrid)
+                {
+                    if (item != null) item.AppendPzxh(pzxhList);
+                }
+            }
+            return pzxhList;
+        }
     }
     //申报扣费
     public class CxstysbSaveReturnVO
@@ -505,6 +524,20 @@
         [XmlArray("savereturnGrid"), XmlArrayItem("savereturnGridlb")]
         public List<SBSaveReturnVO> savereturnGrid;
         public string cxstysbuuid;
+
+        /// <summary>
+        /// Adds the pzxh of each result in savereturnGrid to pzxhList, skipping empty values and
+        /// those the list already holds.
+        /// </summary>
+        internal void AppendPzxh(List<string> pzxhList)
+        {
+            if (savereturnGrid == null) return;
+            foreach (SBSaveReturnVO result in savereturnGrid)
+            {
+                if (result == null || string.IsNullOrEmpty(result.pzxh)) continue;
+                if (!pzxhList.Contains(result.pzxh)) pzxhList.Add(result.pzxh);
+            }
+        }
     }
 
 
@@ -539,8 +572,20 @@
         public List<String> pzxhGrid;
 
         /// <summary>
+        /// Builds a query for everything a save reply reported, with pzxhGrid filled from its
+        /// nested results. pzxhGrid is empty when the reply carries no pzxh.
+        /// </summary>
+        public static HXZGSB10744Request FromSaveReturn(HXZGSB10736Response saveReturn)
+        {
+            HXZGSB10744Request request = new HXZGSB10744Request();
+            request.pzxhGrid = saveReturn.GetPzxhList();
+            return request;
+        }
+
+        /// <summary>
         /// This class declares no constructor, so it sets neither type nor schemaLocation itself.
-        /// Only its service name and its FWID entry in CreateRequest are defined here.
+        /// Of the service members, only ServiceName and the FWID entry in CreateRequest are
+        /// defined here.
         /// </summary>
         public override string ServiceName
         {
